Determinization gives the search the wrong picture in two cases.

For an open bid, once the first trick is taken, every hand is treated as visible. In fact only the declarer's hand lies face up, so each player's search can see the other hidden hands.

When the called ace is reshuffled into a different hidden hand, the recorded partner still names the seat that held it before. If the ace lands in the exchange or among the exchanged cards, the wrong seat's tricks are scored for the declarer's side for the whole rollout.

Both should match what the viewer can actually know.

The determinization builds a list of the four hand objects and a parallel list of per-seat void maps. When `selfDeterminize` is false it drops the viewer's entry from both lists. It then pairs hand i with restriction i in the dictionary it passes to ListShuffler. The exchange pile always goes into the pool. The exchanged cards also go in unless the viewer is the declarer, or the partner for Halves.

The first problem is the open-bid branch. When `Bid.bidValue.IsOpen()` and at least one trick has been taken, the code clears both lists. No hand is reshuffled at all, and only the exchange and exchanged cards move. That treats all four hands as public.

In an open game only the declarer's cards are laid on the table. The other players still hide their hands from each other and from the declarer. So an opponent's search, and the declarer's own search, currently plays against the real opposing hands, which is exactly the leak determinization exists to prevent.

Example: declarer seat 0, viewer seat 1, one trick taken, `selfDeterminize` false. Today the pool is the exchange stack plus `ExchangedCards`, and seats 2 and 3 keep their real cards. With the change, the pool holds the hands of seats 2 and 3, each with its own void map, plus the same two piles. Seat 0's face-up hand and seat 1's own hand stay fixed.

Rather than patching index arithmetic after removals, I build the dictionary by looping over seats 0 to 3. A seat is skipped when it is the viewer (and `selfDeterminize` is false), or when it is the declarer and the open hand is already showing. Each remaining hand is paired with `voidRestrictions[seat]`. That keeps the seat-to-restriction alignment obvious, which `GetVoidRestrictions` is documented to rely on.

It also removes the need for the intermediate `hands` list. The dictionary keys are still the very `List<Card>` objects from `Hands`, so the in-place shuffle behaviour is unchanged. If the viewer is the declarer in an open game, both skip conditions point at the same seat, which is harmless.

The second problem is `Partner`. It is set when the ace is declared; the declare-ace move stores a seat index there, probably the seat holding the called ace. `PlayCard` overwrites it with the seat that plays the ace.

In between, the determinization can move the ace to any pooled hand, or into the exchange or the exchanged cards. `Partner` is never touched.

If the ace moves to another hand, the stale value only lasts until that hand plays it. If it lands in `ExchangedCards`, nobody ever plays it. `DidDeclarerWin`, `GetTricksForPlayersTeam` and `GetPointsForPlayer` then count the old seat's tricks with the declarer's for the whole rollout, and that seat may not even hold the card.

It also means an opponent's search keeps knowing exactly who the partner is, because the index survives every reshuffle.

Example: hearts ace called, seat 2 holds it, `Partner` is 2, viewer seat 3, declarer seat 0. After a shuffle that puts the ace in seat 1's hand, today `Partner` stays 2 until seat 1 plays the ace. If the ace goes into the exchanged cards, it stays 2 for good. With the change, `Partner` becomes 1 in the first case and -1 in the second. -1 is the value the file already uses for no separate partner in `GameValue`, `DidDeclarerWin` and `GetTricksForPlayersTeam`, so scoring then counts the declarer alone.

I keep this deliberately narrow. Before shuffling, I look up which seat's hand holds the called ace. I only let `Partner` follow the ace when three things hold: that seat equals `Partner`, that hand is in the pool, and the bid is not Halves.

The first condition means I only rewrite an index that really was tracking the ace's holder. The second means the viewer's own knowledge is respected: a partner determinizing from their own seat keeps the ace and the index. Halves is excluded because the partner there takes part in the exchange, as the `ExchangedCards` visibility rule shows, so that identity is probably public and must not be resampled.

I considered keeping the ace out of the exchange piles so it always lands in a hand. The viewer does not actually know that, so it would bias the sampling. I also considered deriving "revealed" from the played cards, but the lookup in hands is simpler and exact: once the ace has been played, it is in no hand, so nothing is rewritten.

After `listShuffler.Shuffle()` I rerun the same lookup and assign the result. The small helper returns -1 when `PartnerAce` is `Suit.None` or the ace is in no hand, so solo and open bids pass through untouched.

The Halves exchange visibility check reads `Partner` before the shuffle, so updating it afterwards does not change which piles were pooled. The exchange stack is still rebuilt from the shuffled list as before.

A test should set up an open bid with one trick taken and check three things: the declarer's hand is identical after determinization, the other non-viewer hands can change, and card counts per hand are preserved. A second test should place the called ace in a non-viewer hand with `Partner` set to that seat, force a shuffle, and assert that `Partner` names whichever seat now holds the ace, or -1 when no hand does. A Halves case should show `Partner` unchanged, as should a case where the viewer holds the ace.

@@ -466,32 +466,35 @@
 		/// Reshuffles hidden cards from one seat's view using ListShuffler, with LegalityChecker as
 		/// its rule. The pool holds the other seats' hands (plus the viewer's own if
 		/// selfDeterminize) and the exchange pile. It also holds the exchanged cards unless the
-		/// viewer is the declarer, or the partner for Halves.
+		/// viewer is the declarer, or the partner for Halves. After the first trick of an open bid
+		/// only the declarer's hand is face up, so only that hand is kept out of the pool. When the
+		/// called ace sits in a pooled hand and Partner names that hand's seat, Partner follows the
+		/// ace to its new seat, or becomes -1 if it lands outside the hands. Halves keeps its
+		/// partner.
 		/// </summary>
 		void IState<Move>.DeterminizeFromPlayersPerspective(int perspectivePlayer, bool selfDeterminize) {
-			// The new list holds the same List<Card> objects as Hands, so shuffling them changes
-			// this state's hands in place.
-			var hands = new List<List<Card>>(Hands);
+			// Restriction i belongs to seat i, so each hand below is paired with its own seat's
+			// voids.
 			var voidRestrictions = GetVoidRestrictions().ToList();
-
-			if (!selfDeterminize) {
-				// The viewer's entries are removed from both lists so hand i still lines up with
-				// restriction i.
-				hands.RemoveAt(perspectivePlayer);
-				voidRestrictions.RemoveAt(perspectivePlayer);
-			}
-
-			// After the first trick of an open bid the hands are visible, so only the exchange and
-			// exchanged cards are pooled.
-			if (Bid.bidValue.IsOpen() && TricksTaken.Sum() > 0) {
-				hands.Clear();
-				voidRestrictions.Clear();
-			}
+			// After the first trick of an open bid the declarer's hand lies face up, so it is kept
+			// out of the pool like the viewer's own. The other hands are still hidden.
+			bool declarerHandOpen = Bid.bidValue.IsOpen() && TricksTaken.Sum() > 0 && Declarer >= 0;
+			// The called ace can only move when it sits in a pooled hand, and Partner only follows
+			// it when Partner names that hand's seat.
+			int aceHolder = FindPartnerAceHolder();
 			
 			var shuffledCards = new Dictionary<List<Card>, Dictionary<Suit, bool>>();
-			for (var i = 0; i < hands.Count; i++) {
-				shuffledCards.Add(hands[i], voidRestrictions[i]);
-			}
+			for (var seat = 0; seat < PLAYERS; seat++) {
+				if (seat == perspectivePlayer && !selfDeterminize) continue;
+				if (seat == Declarer && declarerHandOpen) continue;
+				// The key is the List<Card> object from Hands itself, so shuffling it changes
+				// this state's hands in place.
+				shuffledCards.Add(Hands[seat], voidRestrictions[seat]);
+			}
+			// For Halves the partner takes part in the exchange openly, so its seat is kept.
+			bool partnerFollowsAce = aceHolder >= 0 && Partner == aceHolder
+				&& Bid.attachment != Attachment.Halves
+				&& shuffledCards.ContainsKey(Hands[aceHolder]);
 
 			// Hide cards in exchange
 			var exchange = Exchange.ToList();
@@ -503,6 +506,11 @@
 			}
 			var listShuffler = new ListShuffler<Card, Dictionary<Suit, bool>>(shuffledCards, LegalityChecker);
 			listShuffler.Shuffle();
+			// Until the called ace is played its holder is the partner, so Partner moves with the
+			// ace. An ace dealt into the exchange or the exchanged cards leaves no partner (-1).
+			if (partnerFollowsAce) {
+				Partner = FindPartnerAceHolder();
+			}
 			// The exchange was pooled as a list copy, so it is written back into a new stack.
 			Exchange = new Stack<Card>(exchange);
 		}
@@ -515,6 +523,18 @@
 			if (restriction == null) return true;
 			if (!restriction.ContainsKey(card.suit)) return true;
 			return !restriction[card.suit];
+		}
+
+		/// <summary>
+		/// The seat whose hand holds the ace of PartnerAce, or -1 when no ace was called or no hand
+		/// holds it.
+		/// </summary>
+		private int FindPartnerAceHolder() {
+			if (PartnerAce == Suit.None) return -1;
+			for (var seat = 0; seat < PLAYERS; seat++) {
+				if (Hands[seat].Any(c => c.suit == PartnerAce && c.rank == Rank.Ace)) return seat;
+			}
+			return -1;
 		}
 
 		/// <summary>
